The class header says these tests cover struct mode and string mode, but string mode only gets one short bad line ("abc 1"). No test shows that a good line sent through the service's string mode reaches the driver whole. No test sends string mode the longer malformed line that struct mode already refuses. The string-mode call also runs with no time limit, so a hang would stall the test run instead of failing it. String mode needs the same coverage and protection that the struct-mode helper already gives.

Struct mode is tested through the Parse helper. It runs ParseCommand.scpParseCommand on a pool thread and gives up after 10000 ms with a message naming the line, so a message box or a hang becomes a failed assertion. String mode is called directly with s.Service.SendSCPConfigCommand("abc 1") on the test thread. It has no such guard and only this one case.

The class comment promises that both modes get lines "whole, or not at all". The struct side covers the "whole" half: SystemCommandsInStructModeCarryEveryArgument sends commands 11, 12, 1013, 207, 6304 and 212 and checks the command log. The string side has nothing for "whole", and for "not at all" it has only the two-word line "abc 1". If string mode dropped or reordered arguments, or accepted a bad code once more words followed it, no test here would notice.

The first piece is a Send(ServiceScpSession s, string command) helper shaped like Parse. It wraps s.Service.SendSCPConfigCommand in Task.Run, asserts that the task finishes within the same 10000 ms, and returns its bool. I considered calling the service inline as the existing line does. That leaves string mode as the one path that can stall the suite, and new tests would each repeat the call. One helper keeps the two modes symmetric. The existing "abc 1" call moves onto the helper, and its assertion and the WaitFor("Bad Command: abc 1") that follows stay as they are. Calling the service from a pool thread is probably safe, since the struct-mode path already reaches the same driver that way, but a first run should confirm it.

The second piece is a new fact, SystemCommandsInStringModeCarryEveryArgument. It follows the struct test's order on purpose: 11, then 12, then 207, then WaitFor("SCP-1, ID="). The struct test brings SCP-1 up that way without ConnectControllers. Calling ConnectControllers first would probably create the controller a second time. For command 11 it asserts the full "11 1 32 255 255 0 1 7 8 9 10 -> ok", the same text the struct test finds. For command 12 it asserts only " 115200 ", because the struct test settles for that much and I don't want to guess how the driver renders the rest of that line. I leave out 1013, 6304 and 212 for now. Their log text depends on how the driver quotes, truncates or converts string and hex arguments, and string mode may hand those over differently from struct mode. Asserting that text would mean inventing it.

The third piece sharpens MalformedCommandLinesAreNotSent. After "abc 1", string mode also gets "abc 1 0 1", the exact line struct mode refuses a few lines earlier. It must return false and the log must show "Bad Command: abc 1 0 1". "abc 1" is sent and waited for first, so the two WaitFor texts cannot be confused even if WaitFor matches substrings. The longer text only appears once the second line has really been refused.

The tag check still comes after every refused line. Its comment says none of the refused lines posted a command to SCP-1, and that stays true with one more string-mode line before it. Now it also covers string mode rejecting a bad code that carries an SCP number, which is the case most likely to slip through as a posted command. The "# 401 1" comment line stays struct-mode only. I don't know whether string mode treats '#' the same way, and guessing its return value would make a brittle test.

Take "11 1 32 255 255 0 1 7 8 9 10". Today it is only exercised as a struct, and string mode could mangle it unnoticed. With the new test, Send returns true and the log must contain the line followed by " -> ok". For "abc 1 0 1", struct mode returns false today and string mode is never asked. With the change, string mode must return false too and log "Bad Command: abc 1 0 1", and SCP-1's last posted tag must still equal the value read before the first refused line.

Nothing outside this class changes. ServiceScpSession, SCPDLL and the Xunit attributes are used as they already are, and the existing assertions keep their exact texts and order. The new helper is private and static, like Parse.

@@ -19,6 +19,15 @@
             var parse = Task.Run(() => new ParseCommand().scpParseCommand(command));
             Assert.True(parse.Wait(10000), "ParseCommand did not return (message box?): " + command);
             return parse.Result;
+        }
+
+        // String mode goes through the service. The same time limit keeps a line that hangs the call
+        // from hanging the test.
+        private static bool Send(ServiceScpSession s, string command)
+        {
+            var send = Task.Run(() => s.Service.SendSCPConfigCommand(command));
+            Assert.True(send.Wait(10000), "SendSCPConfigCommand did not return: " + command);
+            return send.Result;
         }
 
         [Fact]
@@ -48,6 +57,24 @@
         }
 
         [Fact]
+        public void SystemCommandsInStringModeCarryEveryArgument()
+        {
+            using (var s = new ServiceScpSession())
+            {
+                // Same order as the struct-mode test: SCP-1 is created, given its channel and
+                // brought up through string mode alone.
+                Assert.True(Send(s, "11 1 32 255 255 0 1 7 8 9 10"));
+                Assert.True(Send(s, "12 1 6 0 115200 2000"));
+                Assert.True(Send(s, "207 1 1"));
+                s.WaitFor("SCP-1, ID=");
+                string log = s.CommandLog;
+                // Every argument of the line arrives, in order, and the driver accepts it.
+                Assert.Contains("11 1 32 255 255 0 1 7 8 9 10 -> ok", log);
+                Assert.Contains(" 115200 ", log);
+            }
+        }
+
+        [Fact]
         public void MalformedCommandLinesAreNotSent()
         {
             using (var s = new ServiceScpSession())
@@ -59,8 +86,12 @@
                 // but must never be logged.
                 Assert.False(Parse("401"));
                 Assert.True(Parse("# 401 1"));
-                Assert.False(s.Service.SendSCPConfigCommand("abc 1"));
+                Assert.False(Send(s, "abc 1"));
                 s.WaitFor("Bad Command: abc 1");
+                // String mode refuses the same bad line that struct mode refuses above, arguments
+                // and all.
+                Assert.False(Send(s, "abc 1 0 1"));
+                s.WaitFor("Bad Command: abc 1 0 1");
                 // The unchanged tag shows that none of the refused lines posted a command to
                 // SCP-1.
                 Assert.Equal(tag, SCPDLL.scpGetTagLastPosted(1));
